When a balance cannot tell the external service sensitivity adjustment which definition unit it uses, the activity quietly carries on in grams. Nobody downstream can tell an assumed unit from a reported one, and a manufacturer variant for which a guess is unacceptable has no way to refuse it.

The activity should make it known that the unit was assumed. A variant should also be able to insist on a reported unit: the balance then gets one more chance to answer when the run starts, and otherwise the run fails before any mode switch. Variants that ask for nothing must behave as today.

During initialization the activity asks the balance for its definition unit and stores the answer in the settings. If anything in that step throws, a bare catch stores Unit.G instead. The comment there gives the motive: the adjustment should still be able to convert the reference weight. As a default that is sensible, because many balances probably do work in grams and a failed query should not always block a service job.

The trouble is what the catch leaves behind, which is nothing. The exception is dropped, and afterwards the settings hold Unit.G whether the balance said grams or said nothing at all. Code that later looks at the settings cannot separate the two cases, so no screen can warn the technician and no variant can decide that a guess is not good enough.

Take a balance whose definition unit is carat and whose query fails once because the link is briefly busy. Under the present lines the exception disappears, the settings say Unit.G, and the run goes on to request service mode. A figure of 1000 that means carats is 200 g, so reading it as grams is wrong by a factor of five. How far such an error travels depends on the adjustment's own conversion, which I have to treat as probable, but the wrong starting point is plain from the fallback.

I want two things: a readable fact that the unit was assumed, and a choice for derived classes to reject an assumption. The first is a public property, IsDefinitionUnitAssumed, because the view model receives the activity itself and can read it there. The second is a protected virtual property, RequiresReportedDefinitionUnit, returning false. There are three manufacturer variants deriving from this class, and an overridable property lets each one opt in without a new constructor parameter that all of them would have to pass along.

Rather than keep a separate boolean, I keep the exception that led to the fallback in a field and derive the property from it. The two can then never disagree, and when a run is refused the original cause can travel as the inner exception. Before initialization the field is null, so the property reads false; its documentation speaks of a unit assumed because the balance did not report one, which has not happened at that point.

Simply letting the query's exception escape from initialization would be shorter, but it would break every variant that relies on grams today. Failing in initialization only for the strict variants is possible too, yet it is harsher than needed: a balance that is still waking up when the activity is prepared may well answer by the time the technician starts the run. So I leave initialization tolerant for everybody and put the decision at the start of the run.

For a strict variant the run therefore asks the balance once more, but only if the unit was assumed. That second query needs exactly the same handling as the first, including passing the unit on to the adjustment, so the body of the initialization step becomes a private method, UpdateDefinitionUnitAsync, which both callers use. A successful read clears the stored exception after the settings accept the unit; a failed one stores the exception and falls back to grams just as before.

The order matters. The check sits inside the existing try, ahead of the EnsureModeAsync call, so a refused run never asks the balance to enter service mode. It also comes after the state becomes AwaitingExternalService, which means the screen shows progress during the extra query. Being inside the try lets the existing catch deal with the failure: the state becomes Fail, ErrorState becomes ServiceSoftwareCheckFailed, and the exception is rethrown. A dedicated error state would be more precise, but that type is shared beyond this class; the message, the inner exception and IsDefinitionUnitAssumed already tell the cases apart. I extend the comment in the catch so that this is a stated decision.

Cancellation needs care. The read swallows every exception, so a cancelled read also ends in the gram fallback. In initialization I leave that alone, since changing it would alter what current variants get. In the run it would be wrong: a technician who cancels during the second query would see the missing unit reported as a software failure. After the second read I therefore call ThrowIfCancellationRequested, and the catch then sees an OperationCanceledException and only marks the state as Fail. If the balance layer throws a cancellation of its own while our token is untouched, the run is refused with that exception as the cause, which is the honest description.

Back to the carat balance under the new lines. With the default, the settings still end up with Unit.G and the run proceeds as it does now, except that IsDefinitionUnitAssumed is true. With a variant that requires a reported unit and a balance that answers on the second query, the settings take the reported unit, the property turns false, and the mode switch follows. If the second query fails as well, the run throws an InvalidOperationException whose inner exception is the latest read failure, and EnsureModeAsync is never called.

A balance that reports grams at the first query takes the short path in every variant: the property is false, the check returns at once, and there is no second query. The same early return serves variants that keep the default, whatever the balance answered, so they pay for nothing beyond one awaited method that has no work to do.

One limit stays. The comment following the unit query says that handing the unit to the adjustment can fail on a cast and is then only logged. The new option promises that the balance reported a unit, not that every injected adjustment can accept it, and I leave that behaviour alone. A variant that sets its own unit after the base initialization should also check, before opting in, that a second read does not overwrite something it wants to keep. Both are matters for the variant that turns the option on.

The property can change from true to false during a strict run. I do not raise a separate notification for it, as I would have to check how the base type publishes its changes before adding one. Reading it after initialization is enough for a warning, and reading it again when the state changes covers the run.

Tests should pin the default first: with a failing query, initialization completes, the settings hold Unit.G, the property is true and the run still requests service mode. For a strict variant, one test lets the second query succeed and expects the reported unit and a mode switch; another lets both fail and expects Fail, ServiceSoftwareCheckFailed, the inner exception and no call to the mode manager. A last one cancels during the second query and expects an OperationCanceledException without the service software error.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The base implementation of a service sensitivity adjustment activity.
-    /// This class can be used for service sensitivity adjustment where an external service/device is responsible for communicating with the balance and adjusting it
+    /// This class can be used for service sensitivity adjustment where an external service/device is responsible for communicating with the balance and adjusting it.
+    /// Grams are assumed when the balance does not report its definition unit, unless a derived class refuses this through <see cref="RequiresReportedDefinitionUnit"/>.
     /// </summary>
     public abstract class ExternalServiceSensitivityBaseAdjustmentActivity : ExternalSensitivityAdjustmentActivityBase
     {
@@ -22,6 +23,11 @@
         private static readonly ILogger Logger = new Logger();
 
         /// <summary>
+        /// The error that made the last read of the definition unit fall back to grams, or null if there was none.
+        /// </summary>
+        private Exception definitionUnitError;
+
+        /// <summary>
         /// Gets the name of this activity.
         /// </summary>
         public override string Name
@@ -35,6 +41,23 @@
         public override bool UsingConventional
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether grams are assumed as the definition unit because the balance did not report one.
+        /// </summary>
+        public bool IsDefinitionUnitAssumed
+        {
+            get { return this.definitionUnitError != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the adjustment may only run with a definition unit reported by the balance.
+        /// By default an assumed unit is accepted.
+        /// </summary>
+        protected virtual bool RequiresReportedDefinitionUnit
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -78,15 +101,28 @@
         protected override async System.Threading.Tasks.Task OnInitializeAsync(System.Threading.CancellationToken cancellationToken)
         {
             await base.OnInitializeAsync(cancellationToken);
-
+            await this.UpdateDefinitionUnitAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the definition unit from the balance and passes it on to the settings and the adjustment.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The cancellation token.
+        /// </param>
+        private async System.Threading.Tasks.Task UpdateDefinitionUnitAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 // If the balance cannot report its definition unit, grams are used so the
                 // adjustment can still convert the reference weight.
                 this.Settings.SetDefinitionUnit(await this.Balance.GetDefinitionUnitAsync(cancellationToken));
-            }
-            catch
-            {
+                this.definitionUnitError = null;
+            }
+            catch (Exception exception)
+            {
+                // The error is kept, so that an assumed unit can be told from a reported one.
+                this.definitionUnitError = exception;
                 this.Settings.SetDefinitionUnit(Unit.G);
             }
 
@@ -104,7 +140,8 @@
         }
 
         /// <summary>
-        /// The run async.
+        /// The run async. If a reported definition unit is required but the balance does not deliver one,
+        /// the run fails before the balance changes mode.
         /// </summary>
         /// <param name="cancellationToken">
         /// The cancellation token.
@@ -117,6 +154,8 @@
 
             try
             {
+                await this.EnsureReportedDefinitionUnitAsync(cancellationToken);
+
                 await this.BalanceModeManager.EnsureModeAsync(
                     BalanceMode.Service,
                     state =>
@@ -132,8 +171,9 @@
             catch (Exception exception)
             {
                 this.State = SensitivityAdjustmentState.Fail;
-                // A cancellation only marks the state as Fail, while any other error also records
-                // a service software failure. Both are rethrown.
+                // A cancellation only marks the state as Fail, while any other error, including a
+                // missing but required definition unit, also records a service software failure.
+                // Both are rethrown.
                 if (!(exception is OperationCanceledException))
                 {
                     this.ErrorState = ErrorState.ServiceSoftwareCheckFailed;
@@ -145,5 +185,32 @@
             // The base run starts only after the balance is confirmed to be in service mode.
             await base.RunAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Makes sure that the definition unit was reported by the balance, if this adjustment requires it.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The cancellation token.
+        /// </param>
+        private async System.Threading.Tasks.Task EnsureReportedDefinitionUnitAsync(CancellationToken cancellationToken)
+        {
+            if (!this.RequiresReportedDefinitionUnit || !this.IsDefinitionUnitAssumed)
+            {
+                return;
+            }
+
+            // The balance may not have been ready during the initialization, so it is asked once more.
+            await this.UpdateDefinitionUnitAsync(cancellationToken);
+
+            // A cancelled read also ends in the fallback to grams and must not count as a missing unit.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (this.IsDefinitionUnitAssumed)
+            {
+                throw new InvalidOperationException(
+                    "The balance did not report the definition unit required for this adjustment.",
+                    this.definitionUnitError);
+            }
+        }
     }
 }
